The recharge VIP panel knows how many rewards are waiting to be claimed, but not which levels they belong to. Opening the panel shows the player's own VIP level, and the only way to find a claimable reward is to step left or right one level at a time. The panel should be able to open on the lowest level with an unclaimed reward, ask whether any given level is claimable, and jump to the next or previous claimable level. Existing browsing, counting and claim behaviour must stay exactly as it is.

The data class keeps a dictionary from VIP level to a record holding that level's rewards, privilege text and reward state, and it keeps a single counter, m_RewardCount. SetState casts the server's byte to the state enum and, when the byte is 2 and the level is at or below the player's VIP level, increments that counter. Nothing else remembers which level caused the increment. Once SetState returns, the knowledge of "this level is claimable by this player" is folded into a number.

Browsing is also driven by one number, m_CurLevel. SetCurLevel puts it at the player's VIP level, or at 1 for a VIP 0 player. SetLeftLevel steps down and stops at 0. SetRightLevel steps up and wraps to 0 after the last table row. None of these know anything about claimability. A player at VIP 5 with rewards waiting at levels 2 and 4 gets a count of 2 and starts browsing at 5, then has to press left once to reach 4 and three times to reach 2. Nothing on the data side can say where the waiting rewards are.

The fix needs two things. First, a per-level claimable fact that survives SetState. Second, navigation built on it: a lookup for one level, a search for the lowest claimable level, a way to open on that level, and next/previous jumps.

For the per-level fact I could recompute from the stored reward state. The only link between "claimable" and the enum is the literal 2 in SetState, though, and claimability also depends on the player's VIP level at the moment the state arrived. Rebuilding it elsewhere would mean casting 2 to the enum a second time and calling DataShortcut.GetMyDetail() again, which could disagree with how the counter was built. Instead I give VipRechargeInfo a boolean, m_Claimable, with a setter and a getter. SetState computes the exact condition it already uses for the counter, stores it on the record, and then increments the counter when it holds. The counter condition itself does not change, so GetRewardCount returns the same values as today. The flag is written on every SetState call, true or false, so a later state for the same level replaces an earlier one rather than leaving a stale true behind.

Two other places must keep the flag in step with the counter. UpdateRewardState already marks a level as Received. The controller calls it together with ReduceRewardCount when a reward is claimed. It now also clears the flag, so a claimed level drops out of the searches at the same moment it drops out of the count. ClearRewardCount resets the counter to 0. RechargeMessage calls it before it probably walks the levels again with AddReward and SetState. It now also clears every stored record's flag, so a level the server stops reporting cannot stay claimable while the count has been reset. This is the only change a current caller could notice, and it is invisible without the new queries, because no existing method reads the flag.

On the data class, IsClaimable(vipLv) answers false for a level with no record and otherwise returns the record's flag. That keeps unknown levels consistent with GetRewardState, which falls back to None. GetFirstClaimableLevel walks from 0 up to GetMaxLevel(), which is the table row count minus one, and returns the first claimable level, or -1 when there is none. I bound the scan by the table rather than by the dictionary keys because the browsing methods already treat the table as the range of levels. A dictionary has no order I want to rely on.

SetCurLevelToClaimable opens the panel on that lowest claimable level and returns true. When nothing is claimable it calls the existing SetCurLevel and returns false, so a player with nothing to claim sees exactly what they see today. I keep SetCurLevel untouched rather than changing its default, because the controller calls it and expects the player's own level. Choosing the claimable view is a decision the panel should make on purpose.

SetNextClaimableLevel searches from m_CurLevel + 1 up to the maximum level, then wraps and searches from 0 up to just below m_CurLevel. That matches the wrap SetRightLevel already has. SetPrevClaimableLevel searches from m_CurLevel - 1 down to 0 and does not wrap, matching the clamp in SetLeftLevel. That way the two arrow directions keep the same feel with or without the claimable jumps. In both, the browsed level itself is never the result. When no other level is claimable the method returns false and leaves m_CurLevel unchanged, so the view can keep what it shows and perhaps disable the button. The wrap loop also checks lv <= maxLevel, so a browsed level beyond the table cannot push the search past the last row.

Working the example through: 16 table rows give levels 0 to 15, the player is VIP 5, and the server reports state 2 for levels 2 and 4. SetState marks 2 and 4 claimable and the count becomes 2, as before. GetFirstClaimableLevel returns 2, and SetCurLevelToClaimable sets the browsed level to 2. SetNextClaimableLevel from 2 moves to 4. From 4 it finds nothing in 5 to 15, wraps, and lands on 2. SetPrevClaimableLevel from 4 lands on 2, and from 2 it returns false and stays at 2. After the player claims level 2, the controller's UpdateRewardState(2) clears the flag and ReduceRewardCount drops the count to 1. GetFirstClaimableLevel now returns 4.

A second case is a level reported as state 2 above the player's VIP level, say level 8 for a VIP 5 player. Today it is not counted. It is not flagged either, since the flag uses the same condition, so the searches skip it, just as the counter does. A VIP 0 player with nothing claimable who opens the panel through SetCurLevelToClaimable gets level 1 and a false result, the same as SetCurLevel.

One edge case I leave alone. If the server sends state 2 for the same level twice without a ClearRewardCount in between, the counter still increments twice, as it does now, while the flag is simply true. Changing the counter is out of scope. Every existing return value stays as it is. I also update the file's header comment and the comments near the touched code, so they mention that claim state is tracked per level and cleared alongside the count.

A test should pin down several behaviours. SetState(lv, 2) at or below the player's level makes IsClaimable(lv) true, while any other byte, or a level above the player's, leaves it false. A second SetState with a different byte turns the flag off. UpdateRewardState and ClearRewardCount clear it. GetFirstClaimableLevel returns -1 on empty data. The next search wraps and the previous search does not, and both return false without moving when only the browsed level is claimable. GetRewardCount must produce the same numbers as before for the same sequence of calls.

@@ -4,7 +4,9 @@
  * VipRechargeData maps levels to those records and tracks both the level being browsed and the
  * number of claimable rewards. RechargeMessage fills it through ClearRewardCount, AddReward and
  * SetState. VipRechargeControl moves the browsed level and reads the records back, and level
- * limits come from the VipRechargeModel table.
+ * limits come from the VipRechargeModel table. Each record also remembers whether its reward is
+ * claimable by the player, so the panel can open on, and jump between, levels with waiting
+ * rewards; that flag is set by SetState and cleared by UpdateRewardState and ClearRewardCount.
  */
 using System.Collections.Generic;
 
@@ -75,6 +77,10 @@
     /// 特权描述
     /// </summary>
     private string m_PrivilegeStatement = string.Empty;
+    /// <summary>
+    /// 是否可领取(服务器状态为2且玩家已达到该等级)
+    /// </summary>
+    private bool m_Claimable;
 
     public VipRechargeInfo() { }
 
@@ -122,6 +128,20 @@
     public VipRechargeRewardState GetRewardState()
     {
         return m_RewardState;
+    }
+    /// <summary>
+    /// 设置是否可领取
+    /// </summary>
+    public void SetClaimable(bool claimable)
+    {
+        m_Claimable = claimable;
+    }
+    /// <summary>
+    /// 获取是否可领取
+    /// </summary>
+    public bool IsClaimable()
+    {
+        return m_Claimable;
     }
 }
 
@@ -179,8 +199,13 @@
         // numbering.
         info.SetRewardState((VipRechargeRewardState)state);
         
+        // A level is claimable only when the server reports state 2 and the player has reached
+        // it. The flag is written on every call, so a later state for the level replaces it.
+        bool claimable = state == 2 && vipLv <= DataShortcut.GetMyDetail().M_VIPLevel;
+        info.SetClaimable(claimable);
+
         //需要领取奖励数量
-        if (state == 2 && vipLv <= DataShortcut.GetMyDetail().M_VIPLevel)
+        if (claimable)
         {
             m_RewardCount++;
         } 
@@ -228,7 +253,32 @@
         if (m_RechargeInfos.ContainsKey(vipLv))
         {
             m_RechargeInfos[vipLv].SetRewardState(VipRechargeRewardState.Received);
-        }
+            // A received reward is no longer waiting, so the claimable searches skip it.
+            m_RechargeInfos[vipLv].SetClaimable(false);
+        }
+    }
+    /// <summary>
+    /// 该VIP等级是否有可领取的奖励
+    /// </summary>
+    public bool IsClaimable(int vipLv)
+    {
+        // An unknown level is never claimable.
+        return m_RechargeInfos.ContainsKey(vipLv) && m_RechargeInfos[vipLv].IsClaimable();
+    }
+    /// <summary>
+    /// 获取最低的可领取VIP等级
+    /// </summary>
+    /// <returns>没有可领取奖励时返回-1</returns>
+    public int GetFirstClaimableLevel()
+    {
+        // Scans the table's levels from 0 upwards.
+        int maxLevel = GetMaxLevel();
+        for (int lv = 0; lv <= maxLevel; lv++)
+        {
+            if (IsClaimable(lv))
+                return lv;
+        }
+        return -1;
     }
     /// <summary>
     /// 获取在充值信息中的等级
@@ -290,6 +340,66 @@
         m_CurLevel = (int)DataShortcut.GetMyDetail().M_VIPLevel == 0 ? 1 : (int)DataShortcut.GetMyDetail().M_VIPLevel;
     }
     /// <summary>
+    /// 查看最低的可领取VIP等级,没有可领取奖励时同SetCurLevel
+    /// </summary>
+    /// <returns>是否找到可领取的等级</returns>
+    public bool SetCurLevelToClaimable()
+    {
+        int level = GetFirstClaimableLevel();
+        if (level < 0)
+        {
+            SetCurLevel();
+            return false;
+        }
+        m_CurLevel = level;
+        return true;
+    }
+    /// <summary>
+    /// 跳到下一个可领取的VIP等级
+    /// </summary>
+    /// <returns>是否找到可领取的等级</returns>
+    public bool SetNextClaimableLevel()
+    {
+        // Searches above the browsed level first, then wraps to 0 like SetRightLevel. The browsed
+        // level itself never matches; when no other level is claimable it stays where it is.
+        int maxLevel = GetMaxLevel();
+        for (int lv = m_CurLevel + 1; lv <= maxLevel; lv++)
+        {
+            if (IsClaimable(lv))
+            {
+                m_CurLevel = lv;
+                return true;
+            }
+        }
+        for (int lv = 0; lv < m_CurLevel && lv <= maxLevel; lv++)
+        {
+            if (IsClaimable(lv))
+            {
+                m_CurLevel = lv;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 跳到上一个可领取的VIP等级
+    /// </summary>
+    /// <returns>是否找到可领取的等级</returns>
+    public bool SetPrevClaimableLevel()
+    {
+        // Searches below the browsed level only and stops at 0 like SetLeftLevel, without
+        // wrapping; when nothing below is claimable the browsed level stays where it is.
+        for (int lv = m_CurLevel - 1; lv >= 0; lv--)
+        {
+            if (IsClaimable(lv))
+            {
+                m_CurLevel = lv;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 获得最后查看VIP等级信息
     /// </summary>
     public int GetCurLevel()
@@ -317,5 +427,11 @@
     public void ClearRewardCount()
     {
         m_RewardCount = 0;
+        // Keep the per-level flags in step with the count, so a level the server stops
+        // reporting does not stay claimable.
+        foreach (VipRechargeInfo info in m_RechargeInfos.Values)
+        {
+            info.SetClaimable(false);
+        }
     }
 }
